On generator models whose model string contains "15G", Hop_SetPoint writes the formatted frequency and power into the request with no real limit tied to the layout the device uses. A long frequency text runs into the power field and loses its zero terminator. A long power text can run past the end of the buffer and throw an index exception. Hop_GetPoint reads the same two fields with its own hand-written loops. Reading and writing should share one field definition. A value that does not fit should be refused with -999 before anything is sent, instead of sending corrupted bytes.

The text branch of Hop_SetPoint builds the request in requestBytes, a 66-byte array. It formats HopFreq with "0.00#####" and copies the characters from requestBytes[4] upward. It then formats HopPower with "0.0#" and copies those characters from requestBytes[24] upward. Both copies cap the length at 60. The comment justifies that cap for the frequency, where 3 + 60 = 63 stays inside the array. The power copy uses 23 + index, so the same cap of 60 allows writes up to index 83. Any power text longer than 42 characters hits index 66 and throws IndexOutOfRangeException partway through building the request.

The bigger problem is how the two fields relate. The frequency is written first and the power second. A frequency text of 20 characters fills bytes 4 through 23 and leaves no zero byte before the power text at 24. A frequency text of 21 characters or more is partly overwritten by the power text. The device then receives one run of digits with no separator, or a frequency missing its tail. Nothing tells the caller; the echo still arrives and Hop_SetPoint returns 1.

Hop_GetPoint shows how wide the fields really are. On the read side, the frequency loop starts at responseBytes[2] and stops at a zero byte or after index 20. The power loop starts at 22 and stops after index 40. Each field therefore holds 19 characters, with the slot after it free for a terminator. The write side sits two bytes later because byte03 carries PointNo. So the request fields are 19 characters from 4 with a zero at 23, and 19 characters from 24 with a zero at 43. The current writer respects neither limit.

I want one description of a text field that both directions use. The definition is a field width of 19, a private helper that reads a field, and a private helper that writes one. Hop_GetPoint's two loops become two reads at offsets 2 and 22. Hop_SetPoint's two loops become two writes at offsets 4 and 24. The width then lives in one constant, HopTextFieldWidth, instead of in the literals 20, 40 and 60 scattered across two methods. The read helper keeps the current loop exactly: it starts at start, breaks on a zero byte, and continues while index < start + 19. For start 2 that is the old "index <= 20", and for start 22 it is the old "index <= 40", so every reply decodes as it does now.

The write helper checks the length before touching the buffer. If the text is longer than the width it returns false, leaving the buffer unchanged. Otherwise it copies the characters with the same checked Asc/Mid conversion as before and writes a zero byte right after them. On the write path that terminator is technically redundant, because requestBytes is freshly allocated and already zero. I still set it explicitly so the helper does not depend on how the caller created the array. It costs nothing.

Next is what happens when a text does not fit. Silently truncating is the tempting cheap answer, and it is what the current cap of 60 does in spirit. But cutting a number's text can drop its integer digits, which would store a wildly different frequency at the hop point. Throwing would follow the checked casts elsewhere in the method. However, the file already has a precedent for input that can never reach the device: Hop_SetDirection returns -999 without sending when the direction is out of range. I follow that. Hop_SetPoint returns -999 before WriteFile is called, so the device's table is not touched and the shared handles are not disturbed.

This is a caller-visible change, and the doc comment on Hop_SetPoint has to say so. Today a frequency text of 20 to 60 characters is sent corrupted and returns 1. Afterwards it returns -999 and nothing is sent. A power text of more than 42 characters currently throws IndexOutOfRangeException, and a power text of 20 to 42 characters is sent but extends past anything Hop_GetPoint would ever read back. Both now return -999. Every text of 19 characters or fewer produces exactly the bytes it produces today, so ordinary values are unaffected.

As an example, take HopFreq 2500.5 and HopPower -12.5 on a "15G" model. MyFormat probably renders them as "2500.50" and "-12.5". Under the present lines, '2','5','0','0','.','5','0' land in bytes 4 to 10 and '-','1','2','.','5' in bytes 24 to 28, with zeros everywhere else in those ranges. Under the new lines the placement is identical; the only extra writes are zeros at 11 and 29, which were already zero. The method sends the same report and returns 1 on the echo.

Now take a frequency whose formatted text is 20 characters long. Today it occupies bytes 4 through 23, the power text follows directly at 24, and no zero separates them. On read-back, Hop_GetPoint would take only the first 19 characters, so the value read would differ from the value set. With the new lines, the write helper sees length 20 > 19, Hop_SetPoint returns -999, and no report goes out. A power value large enough that "0.0#" yields more than 42 characters goes from an IndexOutOfRangeException to the same -999.

The order of the two writes matters only a little. The condition is frequency first, then power, with a short-circuiting ||. If the frequency fails, the power is never formatted, which is harmless because the method returns straight away. If the frequency fits and the power does not, requestBytes holds a frequency field that is never sent. That is also harmless, since the array is local.

The binary branch stays as it is. It already rejects out-of-range values through its checked byte casts, and its layout has no text fields. The send, echo wait and timeout recovery after the branch are shared and stay unchanged too. In Hop_GetPoint, the locals text and index exist only for the loops being replaced, so they go away. In Hop_SetPoint, the same applies to text, length and index. The comment on responseBytes should say that the field reads touch indices up to 40 instead of "parsing loops", and that statement stays true because the read helper never goes past start + 18.

The old comments in both methods described per-loop bounds and the cap of 60. Once the loops are gone those comments would be wrong, so I replace them with comments that give the field starts and the shared width. The worked examples stay: "2500" from a zero-terminated field, Val returning 0 for an empty field, and Val keeping a leading minus sign. Those behaviours come from Conversion.Val on the same strings and are unchanged.

Tests should pin down both sides of the width. A 19-character frequency text must be sent with its last character at byte 22 and a zero at 23. A 20-character text must return -999 with no write. Any power text longer than 19 characters must also return -999 rather than throw. A round trip on a short value must decode to the same frequency and power through Hop_GetPoint. Finally, a reply whose frequency field is full, with no zero in bytes 2 to 20, must still decode only those 19 characters, as it does now.

@@ -30,12 +30,10 @@
             ByteBuffer request = default(ByteBuffer);
             ByteBuffer response = default(ByteBuffer);
             // Holds a byte-array form of the reply for the text-format branch; 66 slots cover
-            // every index up to 40 that the parsing loops touch.
+            // every index up to 40 that the field reads touch.
             byte[] responseBytes = new byte[66];
             double frequency;
             float power;
-            string text;
-            int index;
             // byte00 is the leading byte of the 65-byte report and is always zero in the requests
             // this class builds.
             request.byte00 = 0;
@@ -78,39 +76,14 @@
                         // UpdateReadBufferArray is given responseBytes and the reply, and the
                         // parsing below indexes responseBytes rather than the struct fields.
                         this.UpdateReadBufferArray(ref responseBytes, ref response);
-                        text = "";
-                        // The frequency text starts at byte 2 and runs until a zero byte or
-                        // through byte 20, whichever comes first; for example, bytes
-                        // '2','5','0','0',0 give "2500".
-                        index = 2;
-                        do
-                        {
-                            if (responseBytes[index] == 0)
-                            {
-                                break;
-                            }
-                            text += Conversions.ToString(Strings.Chr((int)responseBytes[index]));
-                            index = checked(index + 1);
-                        }
-                        while (index <= 20);
-                        // Val parses the leading numeric part and yields 0 for an empty string, so
-                        // a reply with a zero at byte 2 reports frequency 0 instead of failing.
-                        frequency = Conversion.Val(text);
-                        text = "";
-                        // The power text occupies bytes 22 to 40 with the same zero terminator,
-                        // and Val keeps a leading minus sign, so "-12.5" becomes -12.5.
-                        index = 22;
-                        do
-                        {
-                            if (responseBytes[index] == 0)
-                            {
-                                break;
-                            }
-                            text += Conversions.ToString(Strings.Chr((int)responseBytes[index]));
-                            index = checked(index + 1);
-                        }
-                        while (index <= 40);
-                        power = (float)Conversion.Val(text);
+                        // The frequency field starts at byte 2 and the power field at byte 22, each
+                        // HopTextFieldWidth characters long and ending early at a zero byte; for
+                        // example, bytes '2','5','0','0',0 give "2500". Val parses the leading
+                        // numeric part and yields 0 for an empty field, so a reply with a zero at
+                        // byte 2 reports frequency 0 instead of failing, and it keeps a leading
+                        // minus sign, so "-12.5" becomes -12.5.
+                        frequency = Conversion.Val(ReadHopTextField(responseBytes, 2));
+                        power = (float)Conversion.Val(ReadHopTextField(responseBytes, 22));
                         HopFreq = frequency;
                         HopPower = power;
                     }
@@ -404,9 +377,11 @@
 
         /// <summary>
         /// Stores frequency and power for hop point PointNo with command 204 sub-command 1. Returns
-        /// 1 when the device echoes the command and -999 on write failure or timeout. Because
-        /// byte03 holds PointNo, every data field here sits two bytes later than in the reply
-        /// Hop_GetPoint decodes.
+        /// 1 when the device echoes the command and -999 on write failure or timeout. On
+        /// text-format models it also returns -999, without sending anything, when either
+        /// formatted value is longer than the HopTextFieldWidth characters its field holds.
+        /// Because byte03 holds PointNo, every data field here sits two bytes later than in the
+        /// reply Hop_GetPoint decodes.
         /// </summary>
         public int Hop_SetPoint(int PointNo, double HopFreq, float HopPower)
         {
@@ -416,9 +391,6 @@
             ByteBuffer request = default(ByteBuffer);
             ByteBuffer response = default(ByteBuffer);
             byte[] requestBytes = new byte[66];
-            string text;
-            int length;
-            int index;
             double remainder;
             long powerValue;
             request.byte00 = 0;
@@ -434,31 +406,14 @@
             requestBytes[3] = checked((byte)PointNo);
             if (Strings.InStr(this.GenModel, "15G", CompareMethod.Binary) != 0)
             {
-                // MyFormat renders the frequency with the pattern "0.00#####". Mid is 1-based, so
-                // character 1 lands in requestBytes[4] and the text runs upward from there.
-                text = this.MyFormat(HopFreq, "0.00#####");
-                length = Strings.Len(text);
-                // Capping at 60 keeps the highest index written, 3 + 60 = 63, inside the 66-byte
-                // array.
-                if (length > 60)
-                {
-                    length = 60;
-                }
-                for (index = 1; index <= length; index = checked(index + 1))
-                {
-                    requestBytes[checked(3 + index)] = checked((byte)Strings.Asc(Strings.Mid(text, index, 1)));
-                }
-                // The power text is formatted with the pattern "0.0#", and its first character
-                // lands in requestBytes[24].
-                text = this.MyFormat(HopPower, "0.0#");
-                length = Strings.Len(text);
-                if (length > 60)
-                {
-                    length = 60;
-                }
-                for (index = 1; index <= length; index = checked(index + 1))
-                {
-                    requestBytes[checked(23 + index)] = checked((byte)Strings.Asc(Strings.Mid(text, index, 1)));
+                // MyFormat renders the frequency with the pattern "0.00#####" and the power with
+                // "0.0#". The frequency field starts at requestBytes[4] and the power field at
+                // requestBytes[24]; each text must fit HopTextFieldWidth characters so the zero
+                // byte after it stays inside its field. A text that does not fit returns -999
+                // before anything is sent.
+                if (!WriteHopTextField(requestBytes, 4, this.MyFormat(HopFreq, "0.00#####")) || !WriteHopTextField(requestBytes, 24, this.MyFormat(HopPower, "0.0#")))
+                {
+                    return -999;
                 }
                 this.UpdateWriteBufferWithArray(ref requestBytes, ref request);
             }
@@ -537,6 +492,51 @@
             return -999;
         }
 
+        // Text-format models carry each hop-point value in a field of this many characters,
+        // followed by a zero byte. Replies hold frequency from byte 2 and power from byte 22, and
+        // Hop_SetPoint writes them two bytes later, from byte 4 and byte 24.
+        private const int HopTextFieldWidth = 19;
+
+        /// <summary>
+        /// Collects the characters of the text field starting at start, stopping at the first
+        /// zero byte or after HopTextFieldWidth characters.
+        /// </summary>
+        private static string ReadHopTextField(byte[] buffer, int start)
+        {
+            string text = "";
+            int index = start;
+            do
+            {
+                if (buffer[index] == 0)
+                {
+                    break;
+                }
+                text += Conversions.ToString(Strings.Chr((int)buffer[index]));
+                index = checked(index + 1);
+            }
+            while (index < checked(start + HopTextFieldWidth));
+            return text;
+        }
+
+        /// <summary>
+        /// Copies text into the field starting at start and puts a zero byte right after it.
+        /// Returns false, leaving buffer unchanged, when text is longer than HopTextFieldWidth.
+        /// </summary>
+        private static bool WriteHopTextField(byte[] buffer, int start, string text)
+        {
+            int length = Strings.Len(text);
+            if (length > HopTextFieldWidth)
+            {
+                return false;
+            }
+            for (int index = 1; index <= length; index = checked(index + 1))
+            {
+                buffer[checked(start + index - 1)] = checked((byte)Strings.Asc(Strings.Mid(text, index, 1)));
+            }
+            buffer[checked(start + length)] = 0;
+            return true;
+        }
+
         /// <summary>
         /// Sends SweepTriggerIn in byte03 with sub-command 6 of command 204. Returns 1 on an echoed
         /// reply and -999 otherwise; values outside 0..255 throw before anything is sent.
